The IP address box only syncs in one direction. Setting IPAddress, for example through a binding, fills the four parts. When the user edits a part, IPAddress keeps its old string, and the new address is reachable only by calling GetIPAddress. A view model bound to IPAddress never learns about what the user typed.

Edits to any part should flow back into IPAddress as the dotted join of the four parts, so a two-way binding sees them. This must not break an existing binding. Setting IPAddress must not bounce back half-updated values while the parts are filled in.

The control holds an IPv4 address in two forms. IPAddress is a single string. IPdomainA through IPdomainD are four strings, one per part. Only IPAddress has a PropertyChangedCallback. OnIPAddressChanged passes the new string to SetIPAddress. That method splits on dots, ignores anything that does not give exactly four pieces, and clears the parts to empty strings for null. The four IPdomain properties are registered with plain PropertyMetadata("0") and no callback. Nothing ever writes to IPAddress from the part side. The file header says so openly: edits to a part show up only through GetIPAddress.

For a control meant to sit in a form and be bound to a model, that is the wrong way round. The part properties are what the user's text boxes change, probably through bindings in the XAML. The IPAddress string is what the outside world binds to. Take a binding that delivers "192.168.1.10". If the user changes the last part to "20", IPdomainD becomes "20" and GetIPAddress returns "192.168.1.20". IPAddress and its bound source still hold "192.168.1.10". Any caller that wants the edited value has to reach into the control and call GetIPAddress, which defeats the point of the dependency property.

So each of the four parts needs a change callback that rebuilds IPAddress. They can all share one static handler, OnIPdomainChanged, since the rebuild does not depend on which part moved. It always writes GetIPAddress() into IPAddress, which keeps the join format in one place. I add the callback to each of the four PropertyMetadata registrations. The default value "0" stays as it is.

The obvious hazard is feedback. Once both directions are wired, setting IPAddress to "10.0.0.1" runs SetIPAddress, which sets IPdomainA to "10". Without protection, the part callback would at once write "10.168.1.20" into IPAddress (taking the previous B, C and D). That fires OnIPAddressChanged again and re-enters SetIPAddress with a mixed value. After that the outer call carries on assigning B, C and D from its own array, and each assignment pushes another partial address out through the binding. The source would see a run of invalid intermediate addresses. I break the loop with one instance flag, _isSyncing. It means "a sync between the two forms is already in progress, do not start another one." Both callbacks check it and return early when it is set.

SetIPAddress sets the flag around its whole body. It restores the previous value in a finally block instead of blindly clearing it, because it can run inside an outer sync. The body has two early returns, for null and for the wrong piece count, and the finally covers them as well. The part-to-address direction sets the flag while it writes IPAddress. That way OnIPAddressChanged sees the flag and does not split the freshly joined string back into the parts, which would be redundant at best.

How to write IPAddress from inside the control matters. Assigning through the CLR setter calls SetValue, which puts in a local value and silently removes any one-way binding on IPAddress. After the first keystroke the control would stop listening to the model. SetCurrentValue changes the effective value but keeps the binding. With a two-way binding it still pushes the new value to the source. That is exactly the behaviour wanted, and it is a standard DependencyObject method, so no new import is needed. The parts are still written with their plain setters in SetIPAddress as before. I am not changing how they are fed.

The constructor needs a look too. It assigns "0" to all four parts before InitializeComponent. Those values equal the registered defaults, so the effective value probably does not change and no callback runs. I still do not want to rely on that. If the callbacks did run, IPAddress would turn from its default "0" into "0.0.0.0" before any caller had touched it. I set the flag around those assignments so the control starts with IPAddress at "0", exactly as today.

The null case keeps its current meaning. SetIPAddress(null) clears the parts to "" under the flag, so IPAddress stays null and is not replaced by "...". Only when the user later types into a part does IPAddress become a join such as "1..." for a first part of "1". That is consistent with what GetIPAddress already returns. The same holds for a rejected value like "10.0.1". IPAddress keeps that string and the parts keep their old values until someone edits a part, and at that moment IPAddress becomes the join of the visible parts. I considered validating the parts as numbers from 0 to 255 before writing back. The current code deliberately does not check that in either direction, and adding validation would be a separate change with its own questions about partial input while typing.

I also considered handling TextChanged on the inner text boxes instead of adding property callbacks. That would tie the sync to the visual tree and miss any code that sets IPdomainA and the others directly. The callbacks cover every route by which a part changes, bindings included. An alternative was to register IPAddress with FrameworkPropertyMetadata and make it bind two-way by default. That would change the binding mode of every existing use, so I leave the registration alone. Callers who want the write-back can ask for Mode=TwoWay.

Comments have to follow the behaviour. The file header's claim that editing a part does not write back becomes false, so I rewrite it to describe both directions and the guard. The summary on OnIPAddressChanged says it forwards every change to SetIPAddress. It now skips changes that come from the control's own sync, and I say so.

Tests should cover the following. Setting IPAddress to "10.0.0.1" gives parts "10", "0", "0", "1". Setting IPdomainD to "20" afterwards gives IPAddress "10.0.0.20", with no intermediate value seen by a change listener during the first step. A one-way binding on IPAddress must still update the parts after a part edit, which shows that the binding survived. A fresh control reports IPAddress as "0". SetIPAddress(null) leaves IPAddress null and the parts empty. An invalid string such as "10.0.1" leaves the parts untouched.

@@ -1,8 +1,9 @@
 /*
  * WPF user control that edits an IPv4 address as four separate text parts. Setting IPAddress
- * splits the string into the four IPdomain properties through a change callback. GetIPAddress
- * joins the current parts back together with dots. Editing a part does not write back to
- * IPAddress, so such edits appear only through GetIPAddress.
+ * splits the string into the four IPdomain properties through a change callback. Changing any
+ * IPdomain part writes the dotted join of all four parts back to IPAddress, so a two-way
+ * binding on IPAddress sees edits made in the parts. GetIPAddress joins the current parts
+ * back together with dots. A guard flag keeps the two directions from feeding each other.
  */
 using System;
 using System.Windows;
@@ -26,18 +27,53 @@
         }
 
         /// <summary>
+        /// True while the control itself is copying values between IPAddress and the parts, so
+        /// that neither change callback starts a second copy in the other direction.
+        /// </summary>
+        private bool _isSyncing;
+
+        /// <summary>
         /// Runs on every change to IPAddress, including changes made by bindings, and forwards the
-        /// new string to SetIPAddress.
+        /// new string to SetIPAddress. Changes made by the control while joining the parts back
+        /// into IPAddress are skipped.
         /// </summary>
         private static void OnIPAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IPaddressTextBox control = d as IPaddressTextBox;
+            if (control._isSyncing)
+            {
+                return;
+            }
             control.SetIPAddress((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs on every change to one of the IPdomain parts and writes the joined address back to
+        /// IPAddress, unless the parts are being filled from IPAddress at the time.
+        /// </summary>
+        private static void OnIPdomainChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IPaddressTextBox control = d as IPaddressTextBox;
+            if (control == null || control._isSyncing)
+            {
+                return;
+            }
+            control._isSyncing = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on IPAddress in place and still pushes the
+                // value to the source of a two-way binding.
+                control.SetCurrentValue(IPAddressProperty, control.GetIPAddress());
+            }
+            finally
+            {
+                control._isSyncing = false;
+            }
         }
 
         public static readonly DependencyProperty IPdomainAProperty =
         DependencyProperty.Register("IPdomainA", typeof(string), typeof(IPaddressTextBox),
-        new PropertyMetadata("0"));
+        new PropertyMetadata("0", new PropertyChangedCallback(OnIPdomainChanged)));
 
         public string IPdomainA
         {
@@ -47,7 +83,7 @@
 
         public static readonly DependencyProperty IPdomainBProperty =
         DependencyProperty.Register("IPdomainB", typeof(string), typeof(IPaddressTextBox),
-        new PropertyMetadata("0"));
+        new PropertyMetadata("0", new PropertyChangedCallback(OnIPdomainChanged)));
 
         public string IPdomainB
         {
@@ -57,7 +93,7 @@
 
         public static readonly DependencyProperty IPdomainCProperty =
         DependencyProperty.Register("IPdomainC", typeof(string), typeof(IPaddressTextBox),
-        new PropertyMetadata("0"));
+        new PropertyMetadata("0", new PropertyChangedCallback(OnIPdomainChanged)));
 
         public string IPdomainC
         {
@@ -67,7 +103,7 @@
 
         public static readonly DependencyProperty IPdomainDProperty =
         DependencyProperty.Register("IPdomainD", typeof(string), typeof(IPaddressTextBox),
-        new PropertyMetadata("0"));
+        new PropertyMetadata("0", new PropertyChangedCallback(OnIPdomainChanged)));
 
         public string IPdomainD
         {
@@ -78,31 +114,45 @@
 
         public IPaddressTextBox()
         {
+            // The initial parts must not be joined into IPAddress, which keeps its default "0".
+            _isSyncing = true;
             IPdomainA = IPdomainB = IPdomainC = IPdomainD = "0";
+            _isSyncing = false;
             InitializeComponent();
         }
 
         public void SetIPAddress(string sIP)
         {
-            // A null address clears all four parts to empty strings, after which GetIPAddress
-            // returns "...".
-            if (sIP == null)
+            // Parts written here are not joined back into IPAddress, so no partial address is
+            // pushed out after each single part.
+            bool wasSyncing = _isSyncing;
+            _isSyncing = true;
+            try
             {
-                IPdomainA = IPdomainB = IPdomainC = IPdomainD = "";
-                return;
+                // A null address clears all four parts to empty strings, after which GetIPAddress
+                // returns "..." while IPAddress stays null until a part is edited.
+                if (sIP == null)
+                {
+                    IPdomainA = IPdomainB = IPdomainC = IPdomainD = "";
+                    return;
+                }
+                string[] sIPDomain = sIP.Split('.');
+                // Any string that does not split into exactly four dot-separated parts, such as
+                // "10.0.1", is ignored and the previous parts remain. The parts are not checked to be
+                // numbers or to lie within 0 to 255.
+                if (sIPDomain.Length != 4)
+                {
+                    return;
+                }
+                IPdomainA = sIPDomain[0];
+                IPdomainB = sIPDomain[1];
+                IPdomainC = sIPDomain[2];
+                IPdomainD = sIPDomain[3];
             }
-            string[] sIPDomain = sIP.Split('.');
-            // Any string that does not split into exactly four dot-separated parts, such as
-            // "10.0.1", is ignored and the previous parts remain. The parts are not checked to be
-            // numbers or to lie within 0 to 255.
-            if (sIPDomain.Length != 4)
+            finally
             {
-                return;
+                _isSyncing = wasSyncing;
             }
-            IPdomainA = sIPDomain[0];
-            IPdomainB = sIPDomain[1];
-            IPdomainC = sIPDomain[2];
-            IPdomainD = sIPDomain[3];
         }
         public string GetIPAddress()
         {
